A screen reader user can learn a unit's call sign from UnitBadgeControl but not its status. Neither Status nor StatusAbbreviation reaches UI Automation, and a change to either one passes silently, although status is what changes most during an incident. The badge should report its status as the automation item status: the abbreviation when there is one, otherwise the status category, and nothing when there is neither. Listening clients should be told when that reported text changes. An item status that a view sets explicitly must still win, and the call sign must stay the name and value.

The header comment describes the gap accurately. The peer reports the call sign as the name and as a read-only Value, a CallSign change raises an event, and every other property changes without notifying automation. StatusProperty and StatusAbbreviationProperty are both registered with metadata that holds only a default value, so nothing runs when they change. The peer does not override the item status either, so a client gets whatever the base peer returns, which is empty unless someone sets AutomationProperties.ItemStatus on the element. A sighted user sees the status on the badge, presumably through the template, but an assistive tool has no route to it.

UI Automation already has a property for this, ItemStatus, which is meant to convey the state of an item separately from its identity. I prefer it to appending the status to the name or the Value. Both of those carry the call sign today, and a client or UI test that finds a badge by its call sign would break if the text became a mixture. With ItemStatus, the existing answers stay as they are and the new information gets its own place.

The next question is which text to report. StatusAbbreviation is a string intended for display, so it is the best choice when it is present. When it is null or empty, the Status category still says something useful, so I fall back to its ToString result. StatusCategoryCode.None is the default and means there is nothing to report, so it gives an empty string, not the word "None". I put this rule in one static method that takes both values as arguments, because the event needs the text for the old state as well as for the new one.

That need for the old text decides the shape of the callbacks. When Status changes, the old text comes from the current StatusAbbreviation and e.OldValue, and the new text from the same abbreviation and e.NewValue. When StatusAbbreviation changes, the roles are reversed and the current Status is the fixed part. Raising the raw old and new property values would be simpler, but it would send a StatusCategoryCode where clients expect a string, and it would announce changes that do not alter the reported text.

Take a badge with Status at None whose StatusAbbreviation goes from null to "ER". Under the present lines no callback runs, and the item status stays empty if the view has not set one. Under the new lines the old text is an empty string and the new text is "ER", so a listening client that already has a peer for the badge receives an ItemStatus change from empty to "ER", and a later query also returns "ER".

Now suppose the abbreviation is still "ER" and only Status moves to another category. Both descriptions come out as "ER", so the equality check returns early and no event is raised. That matters because a view model probably updates the two properties one after the other. If Status is set first and the abbreviation second, the client hears one change, from the old abbreviation to the new one. If the abbreviation is cleared while Status is not None, the reported text moves to the category name, and that change is announced.

A view can already set AutomationProperties.ItemStatus on the control, and the base peer returns that text today. The override therefore asks the base first and uses the badge's own text only when the base result is null or empty. The event has to follow the same precedence. Otherwise a badge with a fixed item status would announce a value that a query then contradicts, so RaiseItemStatusChange also returns early when an explicit item status is set.

As with the call sign, I raise the event only when a client listens for property changes and a peer already exists for the control. FromElement does not create a peer, so a screen full of badges pays only for working out the two texts, a string comparison, a few property reads and a listener check when no client is attached. WPF may also compare the item status when it refreshes a peer, so a client could receive the same new text twice, which is harmless.

One limitation remains in the fallback. The category's ToString result is probably an enum member name, so it is neither localised nor phrased for speech. I accept that because it applies only when no abbreviation is supplied, and a view that needs better wording can supply an abbreviation or an explicit item status. The comments need attention too: the header must stop saying that all the other properties are silent, and the summary on CallSignProperty can no longer claim to describe the only change callback.

Tests should pin down the item status from the peer in four cases: an abbreviation is present, only a category other than None is set, both are at their defaults, and an explicit AutomationProperties.ItemStatus is set alongside an abbreviation. They should also check that GetName and Value still return the call sign after a status change. The event is harder to test without a real automation client, so the case where Status changes under a fixed abbreviation is best checked with a UI-level listener, if the project has one.

@@ -2,14 +2,18 @@
  * Shows a unit badge whose call sign, status, abbreviation, highlight text and text style are
  * dependency properties for a template to bind. Its automation peer reports the call sign as both
  * the element's name and a read-only Value. A CallSign change raises a Value property-changed
- * event, so assistive tools notice updates. The other properties change without notifying
- * automation.
+ * event, so assistive tools notice updates. Unless the view sets an ItemStatus itself, the peer
+ * also reports the status abbreviation, or else the status category, as ItemStatus, and a change
+ * of that text raises an ItemStatus property-changed event. The other properties change without
+ * notifying automation.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Pelravel.Responder.App.ViewModels.Cad.Extensions;
+using AutomationElementIdentifiers = System.Windows.Automation.AutomationElementIdentifiers;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using PatternInterface = System.Windows.Automation.Peers.PatternInterface;
 using ValuePatternIdentifiers = System.Windows.Automation.ValuePatternIdentifiers;
 
@@ -20,13 +24,13 @@
     public static readonly DependencyProperty IsPrimaryUnitProperty =  DependencyProperty.Register(nameof(IsPrimaryUnit), typeof(bool), typeof(UnitBadgeControl), new PropertyMetadata(false));
 
     /// <summary>
-    /// Only this property has a change callback, which feeds the automation event below.
+    /// The change callback feeds the Value automation event below.
     /// </summary>
     public static readonly DependencyProperty CallSignProperty = DependencyProperty.Register(nameof(CallSign), typeof(string), typeof(UnitBadgeControl),  new PropertyMetadata(null, OnCallSignChanged));
 
-    public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(StatusCategoryCode), typeof(UnitBadgeControl), new PropertyMetadata(StatusCategoryCode.None));
-    
-    public static readonly DependencyProperty StatusAbbreviationProperty = DependencyProperty.Register(nameof(StatusAbbreviation), typeof(string), typeof(UnitBadgeControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(StatusCategoryCode), typeof(UnitBadgeControl), new PropertyMetadata(StatusCategoryCode.None, OnStatusChanged));
+    
+    public static readonly DependencyProperty StatusAbbreviationProperty = DependencyProperty.Register(nameof(StatusAbbreviation), typeof(string), typeof(UnitBadgeControl), new PropertyMetadata(null, OnStatusAbbreviationChanged));
 
     public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register(nameof(HighlightText), typeof(string), typeof(UnitBadgeControl), new PropertyMetadata(null));
 
@@ -100,6 +104,51 @@
         }
     }
 
+    private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is UnitBadgeControl control)
+        {
+            control.RaiseItemStatusChange(
+                DescribeStatus(control.StatusAbbreviation, (StatusCategoryCode)e.OldValue),
+                DescribeStatus(control.StatusAbbreviation, (StatusCategoryCode)e.NewValue));
+        }
+    }
+
+    private static void OnStatusAbbreviationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is UnitBadgeControl control)
+        {
+            control.RaiseItemStatusChange(
+                DescribeStatus((string)e.OldValue, control.Status),
+                DescribeStatus((string)e.NewValue, control.Status));
+        }
+    }
+
+    private void RaiseItemStatusChange(string oldValue, string newValue)
+    {
+        // An explicitly set ItemStatus hides the badge's own text, so its changes are not reported.
+        if (oldValue == newValue || !string.IsNullOrEmpty(AutomationProperties.GetItemStatus(this)))
+        {
+            return;
+        }
+
+        if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)
+            && UIElementAutomationPeer.FromElement(this) is UnitBadgeControlAutomationPeer peer)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, oldValue, newValue);
+        }
+    }
+
+    // Prefers the abbreviation, then the category; empty when the badge has neither.
+    internal static string DescribeStatus(string abbreviation, StatusCategoryCode status)
+    {
+        if (!string.IsNullOrEmpty(abbreviation))
+        {
+            return abbreviation;
+        }
+        return status == StatusCategoryCode.None ? string.Empty : status.ToString();
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new UnitBadgeControlAutomationPeer(this);
@@ -128,6 +177,14 @@
         // a name.
         return _owner.CallSign ?? nameof(UnitBadgeControl);
     }
+    protected override string GetItemStatusCore()
+    {
+        // An item status set through AutomationProperties takes precedence over the badge's own.
+        var explicitStatus = base.GetItemStatusCore();
+        return string.IsNullOrEmpty(explicitStatus)
+            ? UnitBadgeControl.DescribeStatus(_owner.StatusAbbreviation, _owner.Status)
+            : explicitStatus;
+    }
     protected override AutomationControlType GetAutomationControlTypeCore()
     {
         return AutomationControlType.Custom;
